Editable keeps its state as the negative of what the class is about: IsEditable is a double negation around a read-only flag, and the code that announces a change is written out once per property name. ReadonlyEditable has a related oddity: its change event can never fire, yet the shared instance still stores every handler attached to it, for as long as the program runs. Make the state read directly, state the notification once, and let the constant instance hold no subscribers. Bound views must see the same values and the same notifications in the same order.

Editable answers one question, whether bound views may edit, but it stores the opposite. The field is mIsReadOnly, the IsEditable getter returns its negation, and the IsEditable setter negates the incoming value and hands it to IsReadOnly, which does the comparison, the assignment and the notifications. Anyone following an assignment to IsEditable has to flip the value on the way in and again on the way out. Nothing is wrong in the result, but the class is named for the positive and its logic lives under the negative.

The IsReadOnly setter also spells out the null-conditional invoke and the event args construction twice, differing only in the nameof argument. That is a small duplication, but it sits in the middle of the one setter that matters and hides the interesting part: both names depend on one field and have to be announced together. A small private OnPropertyChanged taking the name leaves the setter with the comparison, the assignment and two short calls.

I store mIsEditable and move the setter body to IsEditable, so that IsReadOnly becomes the thin derived property. The alternative is to keep the field as it is and only extract the notification helper, which would be less movement but would leave the double negation, the part that costs a reader the most. Two independent fields would be worse, since they could disagree. Both properties stay publicly settable, because a binding or a window may probably assign either one.

Take an instance that is currently editable and receives IsEditable = false. Today that becomes IsReadOnly = true, the stored false differs from true, the field turns true, and the handlers hear IsReadOnly and then IsEditable. With the new field the stored true differs from false, the field turns false, and the handlers hear the same two names in the same order. If the same instance receives IsReadOnly = false, both forms compare equal values and return early without raising anything. In either form the field is written before the first notification, so a handler that reads the properties back sees the new state.

The order needs care, because moving the body to IsEditable makes it tempting to announce IsEditable first. I keep IsReadOnly first, since a handler could in principle react to the first name and there is no reason to shift that. One thing does flip: the default of a bool field now means read-only rather than editable before anything is computed. The header comment says Update runs at construction, so that default is probably replaced before any caller holds the object or can subscribe to it.

ReadonlyEditable has a different kind of excess. Its values are constant and its comment says the event is never raised, yet the event is field-like, so it gets a backing delegate that collects every handler attached to it. INSTANCE is static, so a handler that is attached directly and never detached stays reachable for the rest of the process. The program passes this instance into the position view models for calculation points, so it is shared by objects that come and go. Whether any of them attaches directly is something I would still have to check, but storing handlers that can never be called has no use in any case.

Empty add and remove accessors express exactly that: subscribing is allowed and has no effect. I prefer this to dropping INotifyPropertyChanged from the class, because IEditable may itself require the event, and bindings probably treat a source with that interface more simply than one without it. The two constant properties stay as they are. The comment on the event gains the reason, and the header mentions that the shared instance keeps no subscribers, so the empty accessors do not look like an oversight.

A test should subscribe to an Editable, change its state through each of the two properties, and pin the names received as IsReadOnly followed by IsEditable, with the two values always opposite. Assigning the current value through either property should produce no notification at all. For ReadonlyEditable it is enough to attach and detach a handler on INSTANCE without an exception and to find IsReadOnly still true and IsEditable still false.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether bound views may edit. Editable recomputes this from a rights check and an
  * optional toggle button, and raises change notifications for both IsReadOnly and IsEditable.
- * ReadonlyEditable is a shared instance that stays read-only. Update runs at construction, on each
- * toggle change and on any App.RIGHTS property change.
+ * ReadonlyEditable is a shared instance that stays read-only and keeps no subscribers. Update runs
+ * at construction, on each toggle change and on any App.RIGHTS property change.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,7 @@
 {
     internal class Editable : IEditable, INotifyPropertyChanged
     {
-        private bool mIsReadOnly;
+        private bool mIsEditable;
         private readonly ToggleButton mEditButton;
         private readonly Func<Rights, bool> mHasRight;
 
@@ -48,22 +48,27 @@
 
         public bool IsReadOnly
         {
-            get => mIsReadOnly;
-            set
-            {
-                // Returning early means an unchanged value raises no notifications.
-                if (mIsReadOnly == value) return;
-                mIsReadOnly = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
-                // IsEditable is derived from the same field, so both names are raised together.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEditable)));
-            }
+            get => !mIsEditable;
+            set => IsEditable = !value;
         }
 
         public bool IsEditable
         {
-            get => !mIsReadOnly;
-            set => IsReadOnly = !value;
+            get => mIsEditable;
+            set
+            {
+                // Returning early means an unchanged value raises no notifications.
+                if (mIsEditable == value) return;
+                mIsEditable = value;
+                // IsReadOnly is derived from the same field, so both names are raised together.
+                OnPropertyChanged(nameof(IsReadOnly));
+                OnPropertyChanged(nameof(IsEditable));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,9 +83,14 @@
         public bool IsEditable => false;
 
         /// <summary>
-        /// Never raised, since both values are constant.
+        /// Never raised, since both values are constant. Subscribers are therefore not stored, so
+        /// that the shared instance does not keep them alive.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { }
+            remove { }
+        }
     }
 
 }
